Every pause, every inactive notification and every new scene asks the Android side for an interstitial, with no way to turn this off per event and no spacing between requests. Pause and inactive often arrive back to back, so a user can be hit with two ad requests within a fraction of a second. We want per-event switches in the inspector and a configurable minimum gap between event-driven requests. The defaults must keep today's behaviour. The debug overlay should show whether the latest event requested an interstitial or skipped one, since it currently displays nothing.

Today the component subscribes four handlers in Awake. Three of them, HandleNewSceneEvent, HandlePauseEvent and HandleApplicationInactiveEvent, call ShowInterstitial unconditionally as their first step after the log line, and only then report the event to the Java class. HandleResumeEvent only reports. ShowInterstitial itself logs "showInterstitial" and, on Android, calls the static showInterstitial method through an AndroidJavaObject, catching and logging any exception. Nothing in this path remembers when the last request happened, and nothing lets a scene author decide which events should produce an ad.

The practical gap is twofold. First, there is no per-event choice. A game that wants an interstitial on scene change but not when the player merely backgrounds the app has to edit code. Second, there is no rate limit. On Android, losing focus and pausing tend to be reported close together, so the pause handler and the inactive handler probably fire within the same moment, and each one sends its own request. The Java side may or may not guard against that; this component cannot assume it does.

A third, smaller weakness sits in OnGUI: it draws msg when DebugMode is set, but msg is initialised to string.Empty and never written in these lines, so the overlay shows a blank label. That overlay is the obvious place to see on a device whether an interstitial was requested or suppressed, which is exactly what someone tuning the new options needs to check. So I let the interstitial decision write msg, and leave msg untouched everywhere else.

The shape of the change: three public bools, InterstitialOnNewScene, InterstitialOnPause and InterstitialOnApplicationInactive, all defaulting to true, plus a public float MinInterstitialInterval defaulting to zero. Public fields match how DebugMode is already exposed, so they show up in the inspector the same way, and I add Tooltip attributes from UnityEngine so the meaning of the interval, including the fact that zero or less disables it, is visible where it is set. A private float lastInterstitialTime starts at float.NegativeInfinity, so the first comparison always yields an infinite elapsed time and never skips.

The handlers stop calling ShowInterstitial directly and instead call a private RequestInterstitialForEvent, passing their own switch and a short trigger name. That helper returns early with a message when the switch is off. It computes elapsed as Time.realtimeSinceStartup minus lastInterstitialTime and skips with a message when MinInterstitialInterval is positive and elapsed is below it. Otherwise it notes the request in msg and calls ShowInterstitial. Skips also go through Debug.Log, so they reach the device log when the overlay is off.

I considered putting the switches and the interval check inside ShowInterstitial. It is public and documented as the way other code requests an interstitial directly, though, and a caller who explicitly asks for one should not silently get nothing because a pause happened ten seconds earlier. So the filtering lives only on the event path. ShowInterstitial does gain one thing: it stamps lastInterstitialTime before attempting the Java call. A direct request therefore counts as the latest one, and an event arriving right after it respects the gap. I update its summary to say that direct calls bypass the per-event options and the interval but still count as the latest request.

Stamping the time before the try block means a request that throws still counts. I think that is right. The point of the gap is to avoid hammering the ad layer, and a failing call is no reason to retry on the very next event. It also means the stamp is set off Android, where ShowInterstitial only logs. That is useful, because the interval behaviour can be exercised in the editor and watched in the overlay without a device.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The events concern pausing and backgrounding, which is exactly when a game is likely to have set timeScale to zero, and scaled time would then stop the gap from ever elapsing. realtimeSinceStartup is part of UnityEngine, which the file already imports. It has to be read on the main thread, and the CustomResourcesManager events are probably raised from Unity callbacks on that thread. That still has to be checked, but it is the usual arrangement.

Some edge cases. A negative MinInterstitialInterval behaves like zero, because the check requires it to be greater than 0f. Turning a switch off suppresses only the interstitial for that event. The Java event report that follows still runs, since the helper returns normally and the try block after it is unchanged. A skipped event does not move lastInterstitialTime, so a burst of events spaced just under the interval cannot keep pushing the window forward. HandleResumeEvent stays as it is, and its comment that resuming requests no interstitial remains true.

Worked example. Set MinInterstitialInterval to 30 and leave all switches on. At realtime 100.0 a PauseEvent arrives: elapsed is infinite, so the helper requests, ShowInterstitial stamps 100.0, and msg reads "Interstitial requested for pause". At 100.2 ApplicationInactiveEvent arrives: elapsed is 0.2, below 30, so no request is made, msg reads "Interstitial skipped for application inactive: 0.2s since last request", and the inactive event is still reported to Java. Under the present lines, both events would have sent showInterstitial. At 140.0 a NewSceneEvent gives elapsed 40.0, which is not below 30, so a request goes out. With every value left at its default, each of those three events requests an interstitial exactly as now, because the switches are true and the interval check is disabled.

Second example: InterstitialOnPause set to false with the interval at zero. A PauseEvent then writes "Interstitial disabled for pause" to msg and the log, sends no interstitial request, and still calls pauseSceneEvent. New-scene and inactive events behave as before.

Callers are unaffected. The one known use adds the component with AddComponent and relies on its defaults. The new fields default to true and zero, so that instance behaves exactly as today apart from msg now carrying text. msg only matters when DebugMode is on, and DebugMode defaults to false. No name other code might use is renamed, and ShowInterstitial keeps its signature and its Java call.

The comment above HandleNewSceneEvent's request needs rewording. It currently says ShowInterstitial catches its own exceptions so the report still runs. That stays true, but the call now goes through the helper and may be skipped. The file header also has to change, because it states that those handlers always ask for an interstitial and describes OnGUI without saying what msg holds.

A test should pin down four things. With default settings, every qualifying event reaches ShowInterstitial. Disabling one switch suppresses only that event's request while its report still fires. Two events inside the interval produce one request, and an event after the interval produces another. A direct ShowInterstitial call within the interval suppresses the next event-triggered request. In the editor these can be observed through lastInterstitialTime and msg without Android.

@@ -1,10 +1,12 @@
 /*
  * Relays four application events raised through the CustomResourcesManager singleton to static
  * methods of a Java class on Android. Awake subscribes the handlers. The new-scene, pause and
- * inactive handlers first ask for an interstitial through ShowInterstitial and then report the
- * event, while resume only reports it. Each Java call runs only on Android and sits in its own
- * try/catch that logs the exception, so a failing call never escapes into the event raiser. OnGUI
- * draws msg across the whole screen while DebugMode is set.
+ * inactive handlers first ask for an interstitial, unless the inspector switch for that event is
+ * off or the previous request lies less than MinInterstitialInterval real-time seconds back, and
+ * then report the event, while resume only reports it. Each Java call runs only on Android and
+ * sits in its own try/catch that logs the exception, so a failing call never escapes into the
+ * event raiser. OnGUI draws msg, which holds the latest interstitial decision, across the whole
+ * screen while DebugMode is set.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,19 @@
     public class FullScreenBannerCustom : MonoBehaviour
     {
         public bool DebugMode;
+
+        [Tooltip("Request an interstitial when CustomResourcesManager raises NewSceneEvent.")]
+        public bool InterstitialOnNewScene = true;
+        [Tooltip("Request an interstitial when CustomResourcesManager raises PauseEvent.")]
+        public bool InterstitialOnPause = true;
+        [Tooltip("Request an interstitial when CustomResourcesManager raises ApplicationInactiveEvent.")]
+        public bool InterstitialOnApplicationInactive = true;
+        [Tooltip("Minimum real-time seconds between two event-triggered interstitial requests. Zero or less disables the limit.")]
+        public float MinInterstitialInterval;
+
         private string msg = string.Empty;
+        // Negative infinity makes the first elapsed time infinite, so the first request is never skipped.
+        private float lastInterstitialTime = float.NegativeInfinity;
         
         void Awake()
         {
@@ -29,9 +43,9 @@
         private void HandleNewSceneEvent()
         {
             Debug.Log("HandleNewSceneEvent");
-            // ShowInterstitial catches its own exceptions, so the event report below still runs if
-            // the interstitial request fails.
-            ShowInterstitial();
+            // RequestInterstitialForEvent may skip the request, and ShowInterstitial catches its own
+            // exceptions, so the event report below still runs if the request is skipped or fails.
+            RequestInterstitialForEvent(InterstitialOnNewScene, "new scene");
             try
             {
                 if (Application.platform == RuntimePlatform.Android)
@@ -52,7 +66,7 @@
         private void HandlePauseEvent()
         {
             Debug.Log("HandlePauseEvent");
-            ShowInterstitial();
+            RequestInterstitialForEvent(InterstitialOnPause, "pause");
             try
             {
                 if (Application.platform == RuntimePlatform.Android)
@@ -89,7 +103,7 @@
         private void HandleApplicationInactiveEvent()
         {
             Debug.Log("HandleApplicationInactiveEvent");
-            ShowInterstitial();
+            RequestInterstitialForEvent(InterstitialOnApplicationInactive, "application inactive");
             try
             {
                 if (Application.platform == RuntimePlatform.Android)
@@ -106,11 +120,40 @@
 
 
         /// <summary>
+        /// Requests an interstitial for an application event unless the event's switch is off or
+        /// the previous request was less than MinInterstitialInterval real-time seconds ago. A
+        /// skipped request does not move the time of the last request.
+        /// </summary>
+        private void RequestInterstitialForEvent(bool enabled, string trigger)
+        {
+            if (!enabled)
+            {
+                msg = "Interstitial disabled for " + trigger;
+                Debug.Log(msg);
+                return;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+            if (MinInterstitialInterval > 0f && elapsed < MinInterstitialInterval)
+            {
+                msg = "Interstitial skipped for " + trigger + ": " + elapsed.ToString("F1") + "s since last request";
+                Debug.Log(msg);
+                return;
+            }
+
+            msg = "Interstitial requested for " + trigger;
+            ShowInterstitial();
+        }
+
+        /// <summary>
         /// Public, so other code can request an interstitial directly; off Android it only logs.
+        /// Direct calls bypass the per-event switches and MinInterstitialInterval, but still count
+        /// as the latest request for the interval check of later events.
         /// </summary>
         public void ShowInterstitial()
         {
             Debug.Log("showInterstitial");
+            lastInterstitialTime = Time.realtimeSinceStartup;
             try
             {
                 if (Application.platform == RuntimePlatform.Android)
